The six database settings, DataBase, DataBase9324, Host, PassWord, Port and UserName, each spell out the same 255-character limit and the same varchar(255) column type in their attributes. One decision is therefore written twelve times, and nothing ties the copies together, so changing the limit for these settings means finding every copy, and a missed one leaves validation and column type disagreeing without any warning. State the limit and the column type once each, side by side, and have all six settings take them from there. Validation results, display metadata and existing callers must see no difference.

Each of the six settings carries two attributes that say the same thing in different forms. StringLength(255) gives the validation limit, and Display has GroupName = "varchar(255)", which is a column type and not a group heading. Across DataBase, DataBase9324, Host, PassWord, Port and UserName that makes six integer literals and six string literals. They all express one decision about how wide these text settings are, but the class's code never says so; only the header comment notes that the six share the limit and the type.

The risk is drift. Suppose someone widens Host to 500 and changes only its StringLength. The class still compiles, validation accepts a 400-character host, and the Display metadata still says varchar(255). Whatever reads GroupName is probably building or describing a column from it, so the mismatch would show up far from its cause. The reverse slip, changing the type text and forgetting the limit, is just as quiet.

I want two private constants at the top of the class, TextColumnLength for the number and TextColumnType for the type text, with all six settings referring to them. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field or a property would not compile there. Private is enough because only attributes on this class's own members use them, and it adds nothing to the public surface. Ideally the type text would be built from the number, but joining an int to a string is not a constant expression in C#, so both values have to be written. I put them next to each other and say in the comment that they must match, which brings twelve literals down to two adjacent ones.

Other routes are less attractive. A single combined attribute would be neater at each property, but DisplayAttribute is sealed, so I could not derive one that also supplies GroupName, and any code looking for the standard attribute would stop finding it. Moving the type to a Column attribute would be a more honest home for it than GroupName, but it would empty a value that other code probably reads. That is a behaviour change and does not belong in a tidy-up. I also leave the Name and Description texts alone: they differ from setting to setting, and Database as the display name of DataBase is a visible text.

The values show that nothing moves. For a Host of 255 characters, StringLength(255) accepts it today, and StringLength(TextColumnLength) accepts it afterwards, since the constant is 255. At 256 characters both reject it, and the default error message quotes the same maximum. A null Host passes in both cases, because StringLength ignores null. Asking the Display attribute on Port for its group name gives varchar(255) before and after. The compiler writes the constant's value into the metadata, so reflection cannot tell the two forms apart.

Callers build this class with the three-argument constructor, passing three strings, and put the results in a list; neither the constructors nor the property names and types change, so that code compiles and behaves as before. Connection has no StringLength and no GroupName, and it must stay that way, because a connection string can reasonably be longer than the individual settings. The header comment quotes both literals, so I point it at the constants instead. The summary on Port also mentions 255 characters in prose; that remains true, but anyone changing the limit later should update it too.

A test worth having reflects over the six settings and checks that each has a StringLength maximum of 255 and a Display group name of varchar(255). It should also check that the number inside the type text equals the maximum, since that is the one link the compiler cannot enforce. A further assertion that Connection carries no StringLength would keep the shared limit from spreading to it by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds connection settings as plain string properties. OnWeb, Name and Connection can be set
  * together through the three-argument constructor. DataBase, DataBase9324, Host, PassWord, Port
- * and UserName are each limited to 255 characters by StringLength, and their Display GroupName
- * holds the column type text varchar(255) rather than a UI group. Every property is marked for
+ * and UserName share one StringLength limit, TextColumnLength, and their Display GroupName holds
+ * the column type text from TextColumnType rather than a UI group. Every property is marked for
  * automatic field generation, and none is checked against or derived from another.
  */
 using System.ComponentModel;
@@ -13,6 +13,17 @@
     [Category("selnerix")]
     public class ThongTin
     {
+        /// <summary>
+        /// StringLength limit shared by every setting whose column type is TextColumnType.
+        /// </summary>
+        private const int TextColumnLength = 255;
+
+        /// <summary>
+        /// Column type text placed in Display.GroupName. Its number must match TextColumnLength;
+        /// it is written out because joining an int to a string is not a constant expression.
+        /// </summary>
+        private const string TextColumnType = "varchar(255)";
+
         public ThongTin() { }
         /// <summary>
         /// Sets only OnWeb, Name and Connection, so DataBase, DataBase9324, Host, PassWord, Port
@@ -33,32 +44,32 @@
         [Display(AutoGenerateField = true, Name = "Connection", Description = "Connection")]
         public string Connection { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Database", Description = "Thông tin Database", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "Database", Description = "Thông tin Database", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string DataBase { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "DataBase9324", Description = "Thông tin Database 9324", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "DataBase9324", Description = "Thông tin Database 9324", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string DataBase9324 { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Host", Description = "Địa chỉ host", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "Host", Description = "Địa chỉ host", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string Host { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Password", Description = "Password", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "Password", Description = "Password", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string PassWord { get; set; }
 
         /// <summary>
         /// Port is kept as a string of up to 255 characters, not a number, so any conversion is
         /// left to the code that reads it.
         /// </summary>
-        [Display(AutoGenerateField = true, Name = "Port", Description = "Port", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "Port", Description = "Port", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string Port { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "UserName", Description = "UserName", GroupName = "varchar(255)")]
-        [StringLength(255)]
+        [Display(AutoGenerateField = true, Name = "UserName", Description = "UserName", GroupName = TextColumnType)]
+        [StringLength(TextColumnLength)]
         public string UserName { get; set; }
 
     }
